When the quest window goes from one quest to another, it can still show things that belong to the earlier quest. The giver model may be the wrong character, because a giver whose name merely contains an earlier giver's name gets that earlier model. The old title remains if no quest list is running the new quest, and the old objective rows and reward button stay up for a frame. Everything shown should belong to the requested quest, and a returning giver should stand exactly as on first showing. Callers open the window as before.

The window is kept and refilled for each quest, so whatever a load does not overwrite survives from the load before it. I find four such leftovers: the giver model, the title, the objective rows and the reward button. They share one cause, which is that nothing resets the window at the start of a load, and the model lookup accepts too much. I want to treat them as one fault.

The model is the most visible. ShowMobsPrefab walks allMobs and accepts an instance when prefab.name contains item.name or the other way round, and the first hit wins. That is meant to recognise an instance made earlier from the same prefab, but it also accepts any giver whose name happens to sit inside another's. No error appears; the player just sees a different character beside the quest text.

Take two givers named Elf and ElfKing. The first quest creates an instance, strips the "(Clone)" suffix and stores it as Elf. When the second quest asks for ElfKing, "ElfKing".Contains("Elf") is true, so the Elf instance is activated and the method returns without ever creating the king. In the opposite order the second half of the condition matches, and the Elf quest shows the king. The result depends on which quest is opened first.

I considered simply comparing the names for equality. That cures this example, but two different prefabs can carry the same name, and the name is only a stand-in for what the code really wants to know: which prefab an instance was made from. ShowMobsPrefab has the prefab in hand, so a dictionary from prefab to instance answers that directly. With mobsByPrefab, Elf finds its own instance, ElfKing misses on its first request and gets one, and later requests for either find the right one.

I keep allMobs beside the dictionary instead of changing its type. The class is partial, so another part may use the list, and a flat list is all that hiding needs. SetMobsPrefab currently adds the same object to it twice, once after renaming and once after placement, so each instance is listed double. I keep the early registration and drop the late one: a copy exists from the moment of Instantiate, and the hide step should know about it even if the later set-up fails. The dictionary entry is written at the same point.

Reuse has a second gap. A new copy is parented, moved to the local origin, given unit scale and identity world rotation, and then activated. A reused one is only activated, so any offset or turn it picked up while it was last on screen stays with it. Whether the animation loop ever moves the root still has to be checked, but the two paths should not differ. I move the placement into PlaceMob and call it from both, with the same values and the same inactive-while-moving order as today.

The title is written only inside a loop that skips every list for which GetActive(data) returns null. If no list is running the quest, titleText is never assigned and keeps the previous text. Suppose the window last showed a title "Harvest" and the next quest is in no running list: today the new description sits under "Harvest", and with the title emptied first it sits under a blank one. An empty title is honest, whereas inventing a fallback text would be a product decision I have no basis for.

The objective rows are rebuilt after yield return null, and questItem.Clear() also comes after that wait. So with an earlier quest of three rows and a new one of a single row, the first frame pairs the new description with the three old rows. Emptying the list before the wait leaves that frame without rows, and then the one right row appears. I do not build the rows immediately, because the wait was put there deliberately, probably to let the layout settle, and removing it could bring back whatever it avoids.

The reward button is the leftover with consequences beyond looks. Its listener captures allDone from the load that installed it, yet reads _wnd._isSkip when pressed, and LoadData replaces _isSkip at once. GetReward probably claims whichever order the newest load stored. If the window is still up with a listener whose captured count is 1 and another quest is shown, a press before the next frame passes the allDone == 1 test on the old count and claims against the new order. The interval is tiny, but the mismatch is real.

So at the start of a load the reward button loses its listener and is hidden, and the coroutine brings it back once it has read the count for the new quest. Since every load clears listeners first and the coroutine installs at most one, the RemoveAllListeners call beside AddListener has no work left and can go. I leave the close button alone: hiding it as well would leave no way out if something failed before the buttons were set, and closing means the same for any quest.

The reset belongs in LoadData, before StartCoroutine, rather than inside the coroutine. StartCoroutine runs the body up to its first yield straight away, so either place is early enough in the normal case. But if the coroutine threw while looking up the description, a reset further down would be skipped. In LoadData it follows StopAllCoroutines, so an interrupted load cannot put anything back afterwards. The description and rewards need no reset of their own, since the coroutine probably overwrites both before it waits.

Callers see no change in how the window is opened. The quest utility passes the orders together with true, the quest window action and the active quest button pass only the orders, and the signature of Show is untouched. What they can notice is a blank title instead of a stale one, one frame without rows or reward button, and the correct giver. Memory grows slightly, because givers with similar names now each keep an instance, which is the point of the fix.

A few edges are worth settling. Two prefabs with identical names get separate instances, as they should. A quest that falls back to the default model goes through the same lookup with that prefab as key, so it is reused like any other. If some caller hands ShowMob a live scene object instead of a prefab, each distinct object gets its own copy, where name matching might have reused one; the window's own path takes GiverPrefab, so I accept that.

A test should show Elf and then ElfKing, in both orders, and check that the active instance came from the requested prefab; returning to the first giver should reuse its instance, with allMobs holding exactly two entries. It should shift and turn a shown model, show it again, and find it at the local origin with unit scale and identity rotation. It should also load a quest that no list runs and expect an empty title, and check before the next frame that the rows are gone and the reward button is inactive with no listener.

@@ -1,11 +1,12 @@
 /*
  * Shows the window for one quest stage: description, reward items, objective rows, a title and the
  * quest giver model. The static Show opens the window and calls LoadData, which stops earlier
- * work, starts the IenumeratorLoad coroutine and picks a giver model. The coroutine fills the
- * texts and rewards, waits one frame, rebuilds the objective rows, and sets the reward and close
- * buttons from the player's finished quest count. Giver models are instantiated once, moved to the
- * UI layer under mobParent and kept in allMobs, so a later prefab with a matching name reuses the
- * existing instance.
+ * work, clears what the previous quest left on screen, starts the IenumeratorLoad coroutine and
+ * picks a giver model. The coroutine fills the texts and rewards, waits one frame, builds the
+ * objective rows, and sets the reward and close buttons from the player's finished quest count.
+ * Giver models are instantiated once per prefab, moved to the UI layer under mobParent and kept in
+ * allMobs. mobsByPrefab finds the instance made from a given prefab, so a giver is never replaced
+ * by another one with a similar name, and a reused instance is put back in its starting place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,15 @@
     [SerializeField] private GameObject defaultMob;
     [SerializeField] float animDelay = 8f;
 
+    /// <summary>
+    /// Every giver instance made by this window, each listed once; used to hide them all.
+    /// </summary>
     List<GameObject> allMobs = new List<GameObject>();
+    /// <summary>
+    /// Maps a giver prefab to the instance made from it, so that reuse depends on the prefab itself
+    /// and not on its name.
+    /// </summary>
+    readonly Dictionary<GameObject, GameObject> mobsByPrefab = new Dictionary<GameObject, GameObject>();
     public GameObject mobParent;
     Coroutine animationRoutine;
 
@@ -97,13 +106,14 @@
         {
             var list = allQuests[i];
             if (list.GetActive(data) == null) continue;
-            // Only the list running this quest sets the title.
+            // Only the list running this quest sets the title. Without such a list the title stays
+            // empty, as LoadData left it.
             titleText.text = Language.GetMod(list._GetDescription(cIndex), list.AllDone(), _GetAfter());
         }
-        // Objective rows are built on the next frame, after the texts and rewards are set.
+        // Objective rows are built on the next frame, after the texts and rewards are set. The
+        // rows of the previous quest are already gone, since LoadData empties the list.
         yield return null;
 
-        questItem.Clear();
         List<QuestActions> allActions = data.Actions;
         for (int i = 0; i < allActions.Count; i++)
         {
@@ -155,13 +165,13 @@
         else if (allDone > 0)
         {
             takeRewardButton.gameObject.SetActive(true);
-            takeRewardButton.onClick.RemoveAllListeners();
             takeRewardButton.onClick.AddListener(() =>
             {
                 _wnd.Close();
-                // allDone is the value captured at load time. The reward is claimed only when Show
-                // was given isSkip true and that count was exactly 1; otherwise the button only
-                // closes the window.
+                // allDone is the value captured at load time. LoadData drops this listener before
+                // another quest is loaded, so the count always belongs to the quest on screen. The
+                // reward is claimed only when Show was given isSkip true and that count was exactly
+                // 1; otherwise the button only closes the window.
                 if (_wnd._isSkip && allDone == 1)
                 {
                     GetReward();
@@ -191,9 +201,29 @@
         // Stops every coroutine on this window, including a load still running from an earlier
         // Show, before the new load starts.
         base.StopAllCoroutines();
+        // Runs before the coroutine, so nothing of the previous quest stays even if the new load
+        // fails early.
+        ClearPreviousQuest();
         _isSkip = isSkip;
         StartCoroutine(IenumeratorLoad(questActionsOrder));
         ShowMob(questActionsOrder.OwnerQuest.GiverPrefab);
+    }
+
+    private void ClearPreviousQuest()
+    {
+        // The title is written only when some list runs the quest, so without this it could keep
+        // the title of the quest shown before.
+        titleText.text = string.Empty;
+
+        // The new rows come one frame later; until then the list is empty instead of showing the
+        // old objectives under the new description.
+        questItem.Clear();
+
+        // The old listener holds the finished count of the previous load. The button comes back
+        // when the coroutine has read the count for the new quest. The close button is left as it
+        // is, so the window can still be closed meanwhile.
+        takeRewardButton.onClick.RemoveAllListeners();
+        takeRewardButton.gameObject.SetActive(false);
     }
 
     private void SetRewardItems(System.Collections.Generic.IList<Item> items)
@@ -243,16 +273,14 @@
     {
         HideMobsPrefabs();
 
-        foreach (var item in allMobs)
-        {
-            // Names match if either one contains the other, so an instance named after the prefab
-            // is reused. The first match wins and no new copy is made.
-            if (prefab.name.Contains(item.name) || item.name.Contains(prefab.name) )
-            {
-                item.gameObject.SetActive(true);
-                StartClickerAnim(item);
-                return;
-            }
+        // Only the instance made from this very prefab is reused. Names are not compared, because
+        // the name of one giver can be a part of the name of another.
+        GameObject existingMob;
+        if (mobsByPrefab.TryGetValue(prefab, out existingMob))
+        {
+            PlaceMob(existingMob);
+            StartClickerAnim(existingMob);
+            return;
         }
 
         SetMobsPrefab(prefab);
@@ -261,11 +289,14 @@
     private void SetMobsPrefab(GameObject prefab)
     {
         GameObject gObject = Instantiate(prefab);
-        // Removes the "(Clone)" suffix that Instantiate adds, so later lookups compare against the
-        // prefab's own name.
+        // Removes the "(Clone)" suffix that Instantiate adds, so the instance carries the prefab's
+        // own name.
         gObject.name = gObject.name.Replace("(Clone)", string.Empty);
 
+        // Registered once and right away, so the copy can be hidden and found again from the
+        // moment it exists.
         allMobs.Add(gObject);
+        mobsByPrefab[prefab] = gObject;
 
         // Each of these components is switched off when present on the copy; a missing one is
         // skipped.
@@ -313,19 +344,25 @@
             trans.gameObject.layer = LayerMask.NameToLayer("UI");
         }
 
-        // The copy is deactivated while it is reparented, moved to the parent's origin, set to
-        // unit scale and identity world rotation, and then activated again.
-        gObject.SetActive(false);
-
-        gObject.transform.SetParent(mobParent.transform);
-        gObject.transform.localPosition = Vector3.zero;
-        gObject.transform.localScale = Vector3.one;
-        gObject.transform.rotation = Quaternion.identity;
-        gObject.SetActive(true);
-
-        allMobs.Add(gObject);
-
+        PlaceMob(gObject);
         StartClickerAnim(gObject);
+    }
+
+    /// <summary>
+    /// Puts a giver instance in its starting place and shows it. Used for new and reused instances
+    /// alike, so a giver looks the same each time it is shown.
+    /// </summary>
+    private void PlaceMob(GameObject mob)
+    {
+        // The instance is inactive while it is reparented, moved to the parent's origin, set to
+        // unit scale and identity world rotation, and is then activated.
+        mob.SetActive(false);
+
+        mob.transform.SetParent(mobParent.transform);
+        mob.transform.localPosition = Vector3.zero;
+        mob.transform.localScale = Vector3.one;
+        mob.transform.rotation = Quaternion.identity;
+        mob.SetActive(true);
     }
 
     private void StartClickerAnim(GameObject clicker)
